Calls through the GET and DELETE helpers break when the URL already carries a query, such as "api/Trigger?x=1" with extra args: a second '?' is added, so the server reads the args as part of the last value. Existing queries should be extended instead.

Today GetRequest and DeleteRequest build the query string the same way. The first arg always gets a '?' and every later arg gets '&'. The result is then glued onto url with no look at what url already holds. That works for plain paths like "api/Trigger/GetTriggers". It is wrong as soon as a caller puts part of the query into the URL itself, for example a fixed filter or an API version. With url "api/Trigger?x=1" and one arg (a, "b"), the request today goes to "api/Trigger?x=1?a=b". Only the first '?' starts the query, so the server sees one parameter x with the value "1?a=b", and a never arrives. With the change, the same call goes to "api/Trigger?x=1&a=b".

The fix lives where the separator is chosen. Before the loop I work out what goes in front of the first arg. If url has no '?', it is '?' as before. If url already has a query, it is '&'. If url already ends in '?' or '&', it is nothing, so "api/x?" with (a, "1") gives "api/x?a=1" rather than "api/x?&a=1". Later args keep using '&'. I considered pulling the shared loop into a helper, but that reshapes far more than the bug needs. The two loops are meant to match, so I apply the same one-line rule in both. DeleteRequest's summary says it builds the query "exactly as GetRequest does", and that stays true.

Behaviour for URLs without a '?' or a trailing '&' is unchanged, byte for byte. With no args the URL is still sent untouched, because the separator is only used inside the loop. A caller that passes just a path and no args, like the example program, gets exactly what it gets today. The checks for the end of the string use ordinal comparison, so culture rules cannot make '?' or '&' match oddly. A null url was never a sensible input here and would now throw when the separator is worked out.

GetRequest's summary describes the '?'-then-'&' rule, so it has to gain the existing-query case, with an example. Tests should pin down four cases for both verbs: a URL with a query plus args, a URL ending in '?', a URL ending in '&', and the unchanged plain-path case.

@@ -30,17 +30,21 @@
         }
         /// <summary>
         /// Args are appended in order, the first after '?' and later ones after '&amp;': (a, "x y")
-        /// and (b, "1") give url + "?a=x+y&amp;b=1".
+        /// and (b, "1") give url + "?a=x+y&amp;b=1". If url already has a query, the first arg is
+        /// joined with '&amp;' instead, or with nothing when url already ends in '?' or '&amp;':
+        /// "api/x?c=2" with (a, "1") gives "api/x?c=2&amp;a=1".
         /// </summary>
         public async Task<ResponseContent<T>> GetRequest<T>(string url, params QueryStringParam[] args)
         {
+            // An existing query in url is kept; the args extend it rather than opening a second one.
+            string firstSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal) ? string.Empty : (url.IndexOf('?') >= 0 ? "&" : "?");
             StringBuilder queryString = new StringBuilder();
             int i = 0;
             foreach (var item in args)
             {
                 // Values are URL encoded, so "&", "=" or spaces in them reach the server as typed.
                 // With no args the URL is sent unchanged.
-                queryString.Append((i > 0 ? "&" : "?") + item.Name + "=" + WebUtility.UrlEncode(item.Value));
+                queryString.Append((i > 0 ? "&" : firstSeparator) + item.Name + "=" + WebUtility.UrlEncode(item.Value));
 
                 i++;
             }
@@ -151,11 +155,13 @@
         /// </summary>
         public async Task<ResponseContent<T>> DeleteRequest<T>(string url, params QueryStringParam[] args)
         {
+            // An existing query in url is kept; the args extend it rather than opening a second one.
+            string firstSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal) ? string.Empty : (url.IndexOf('?') >= 0 ? "&" : "?");
             StringBuilder queryString = new StringBuilder();
             int i = 0;
             foreach (var item in args)
             {
-                queryString.Append((i > 0 ? "&" : "?") + item.Name + "=" + WebUtility.UrlEncode(item.Value));
+                queryString.Append((i > 0 ? "&" : firstSeparator) + item.Name + "=" + WebUtility.UrlEncode(item.Value));
 
                 i++;
             }
